When a comma-separated value is repeated, the check gives a single finding at the shared location, so authors must hunt for the element responsible. Report the existing duplicate message on every element that repeats an earlier value, at that element, instead of once overall.

Today the loop pours the parts of every element into the `values` list, and only afterwards does `GroupBy` look for a string that occurs more than once. By then the link between a value and its element is gone, so the only location left is `locationRange`, which is the document element or one looked-up element. However many elements repeat values, there is one finding, and it does not say where the repetition is.

The check therefore has to happen while `item` is still at hand. I make `values` a `HashSet<string>` and use the result of `Add`, which is false when the string is already present. An element with at least one such part gets one finding bound to itself, with the same message lookup as before. I could keep the grouping and search the elements again for each duplicated key, but that needs a second pass and would also flag the element where the value first appears. Flagging only the later one points at the entry to remove.

All parts of an element must enter the set even after a repeat is found, so I use `Count` rather than `Any`, which would stop at the first hit. With "a,a,b" followed by "b", `Any` would never record "b" and would miss the second element. Default string equality applies in both versions, so " a" and "a" stay different, and two empty parts in one element still count as a repeat.

Take "x,y", "y" and "x" in three elements. The present lines give one finding at `locationRange`; the new ones give two, on the second and third elements. For "x,y" and "z" neither version adds anything. A duplicate finding now also comes in element order instead of last, so a caller that relies on its position or on there being only one still has to be checked. Tests should pin down both examples, the "a,a,b" case and the element each finding is bound to.

@@ -1,8 +1,8 @@
 /*
  * Checks a page's selected elements and returns a list of findings. If nothing is selected, one
  * finding is bound to the whole document, or to a matching element when one exists. Each element
- * with blank content gets its own finding. One more finding is added when any comma-separated
- * value occurs more than once across all elements.
+ * with blank content gets its own finding. So does each element with a comma-separated value that
+ * already occurred earlier, in the same element or in a previous one.
  */
 using System.Linq;
 
@@ -21,7 +21,7 @@
         // The cast uses `as`, so a selected node that is not a PageElement becomes null in the
         // sequence.
         var source = input.SelectNodes(StringTable5.Lookup(-845018437)).Select(node => node as PageElement);
-        var values = new System.Collections.Generic.List<string>();
+        var values = new System.Collections.Generic.HashSet<string>();
         // Findings that are not tied to one element point at the document element by default. If
         // the lookup finds an element, they point at the first match instead.
         var locationRange = new ObjectKindWrapper(input.DocumentElement);
@@ -49,18 +49,12 @@
             // Values are split on commas with no trimming. "a" and " a" therefore count as
             // different values.
             var parts = item.Content.Split(',');
-            if (parts.Length != 0)
+            // "x,y" in one element and "y" in a later one put a single finding on the later element.
+            // Count visits every part, so all values are recorded even after a repeat is found.
+            if (parts.Count((string x) => !values.Add(x)) > 0)
             {
-                values.AddRange(parts);
+                list.Add(new ElementBinding(this, StringTable5.Lookup(-845018249), new ObjectKindWrapper(item)));
             }
-        }
-
-        // Grouping compares exact strings across every element. "x,y" in one element and "y" in
-        // another make "y" a duplicate. Only one finding is added, however many duplicates exist.
-        if (values.GroupBy((string x) => x).Where((System.Linq.IGrouping<string, string> g) => g.Count() > 1).Select((System.Linq.IGrouping<string, string> x) => x.Key)
-            .Any())
-        {
-            list.Add(new ElementBinding(this, StringTable5.Lookup(-845018249), locationRange));
         }
 
         return list;
